The raw data import editor says the same thing more than once. Each validation rule on the path repeats the test that lets it pass while the option is excluded, so a rule added later can easily leave that test out and complain about a file the user has chosen not to import. The browse command is also held in two members where one would do. Please tidy this so that each of these is stated once. The rules, their order, their texts and the public members must behave as they do today.

The constructor registers two rules on ImportedRawDataPath, and both begin with the same clause, !IsIncluded ||, before the part that really distinguishes them. The first rule is about the path being given, the second about the file being there. The shared clause is a policy of the editor as a whole: an excluded option has nothing to complain about. Today that policy lives only as a prefix that has to be typed again in each rule, with a comment above the registration to say that excluded means both pass.

The weakness is what happens to the next rule. Whoever adds a third entry to that array has to notice the prefix and copy it. If it is forgotten, the code compiles and looks reasonable, and the only symptom is a validation message on an option the user has left out. I want the gated form to have a name, so that the entries in the array state only their own condition and the gate stands in one place.

The browse command is a smaller case of the same thing. A readonly field _browseCommand is declared, assigned in the constructor, and then exposed by an expression-bodied property that only returns it. A getter-only auto-property assigned in the constructor gives the same guarantee: one instance, set during construction, not replaceable afterwards. The public name and type, BrowseCommand as a RelayCommand, stay put, so any binding to it should keep working.

For the rules I settle on a private method, CreateRuleWhenIncluded, which takes the check and the message and returns an IValidationRule. I considered a plain boolean helper that receives the result of the check, but its argument would be evaluated before the call, so File.Exists would run even while the option is excluded. Passing the check as a Func<bool> keeps the short circuit: !IsIncluded || isSatisfied() never calls the check when the option is out. I also considered a single if around the whole AddRule call, but that would decide inclusion once, at construction, and the flag can change later.

That last point deserves care, because the constructor sets _isIncluded from parameters.IsRawDataImportSet shortly before the rules are registered. If the new method read IsIncluded eagerly, the rules would freeze whatever the parameters said at that moment. So the read has to stay inside the lambda handed to ValidationRule, as it does now, and I leave a short comment there because it is the sort of thing a later simplification could break. The message also stays a function, invoked inside a lambda of its own. That leaves the message expressions untouched and gives the ValidationRule constructor the same lambda shapes it already receives.

Take an included option with a null path. Under the present lines the first rule evaluates false || !string.IsNullOrEmpty(null), which is false, and the second evaluates false || File.Exists(null), which is false as well. Under the new lines the gate contributes the same false, isSatisfied() returns false in both cases, and both rules fail with the same texts in the same order. An empty string behaves exactly like null here.

Now take an excluded option whose path is C:\data\missing.raw, a file that does not exist. At present !IsIncluded is true, so both rules pass and the disk is never consulted. With the new method the left side is again true and isSatisfied is not invoked, so the outcome and the absence of file access are both preserved. If the option is then included while the path stays the same, the first rule passes because the path is not empty, and the second fails because File.Exists returns false, which is the present behaviour too.

Little else has to move. Func needs the System namespace, so that import comes in, and I leave the existing ones alone. The File.Exists call keeps its full qualification. The comment above the rules has to say where the excluded case is now handled. The constructor signature is unchanged, which matters because ParameterEditorHost creates this editor with its container and launch parameters. AddRule still gets one array with two entries; I avoid calling it once per rule, since whether repeated calls for a property accumulate would still have to be checked.

A test should pin the truth table rather than the new method: included with a null path, included with a path to a missing file, included with an existing file, and excluded with each of these. The most valuable case constructs the editor with the option excluded, then includes it and validates again, because that is what catches a flag captured too early. A further check that BrowseCommand is non-null after construction and returns the same instance on two reads covers the other half.

@@ -4,6 +4,7 @@
  * is included. The path setter, fed by the browse command, writes the parameters and announces
  * each change.
  */
+using System;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.CommandWpf;
 using NormeRex.PlugIns;
@@ -16,7 +17,6 @@
     public class ImportRawParameterEditor : ParameterEditorBase
     {
         private string _importedRawDataPath;
-        private readonly RelayCommand _browseCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportRawParameterEditor" /> class.
@@ -33,16 +33,17 @@
             // Assigning the field directly does not run the IsIncluded setter.
             _isIncluded = parameters.IsRawDataImportSet;
             _importedRawDataPath = parameters.RawDataFilePath;
-            _browseCommand = new RelayCommand(ExecuteBrowseCommand);
+            BrowseCommand = new RelayCommand(ExecuteBrowseCommand);
 
-            // When the option is included, a null or empty path fails the first rule and a missing
-            // file fails the second. When it is excluded, both pass.
+            // A null or empty path fails the first rule and a missing file fails the second.
+            // Each entry states only its own check; CreateRuleWhenIncluded makes it pass while
+            // the option is excluded.
             AddRule(() => ImportedRawDataPath, new IValidationRule[]
             {
-                new ValidationRule(() => !IsIncluded || !string.IsNullOrEmpty(ImportedRawDataPath),
+                CreateRuleWhenIncluded(() => !string.IsNullOrEmpty(ImportedRawDataPath),
                     () => "* Please select a file with import data to launch NormeRex Analysis application with."),
 
-                new ValidationRule(() => !IsIncluded || System.IO.File.Exists(ImportedRawDataPath),
+                CreateRuleWhenIncluded(() => System.IO.File.Exists(ImportedRawDataPath),
                     () => "* Please select a valid file with import data to launch NormeRex Analysis application with.")
             });
         }
@@ -61,7 +62,10 @@
             }
         }
 
-        public RelayCommand BrowseCommand => _browseCommand;
+        /// <summary>
+        /// Gets the command that lets the user browse for the raw data file.
+        /// </summary>
+        public RelayCommand BrowseCommand { get; }
 
         private void ExecuteBrowseCommand()
         {
@@ -72,6 +76,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates a rule that is checked only while the option is included. While the option is
+        /// excluded, the rule passes without running its check.
+        /// </summary>
+        /// <param name="isSatisfied">
+        /// The check to run while the option is included.
+        /// </param>
+        /// <param name="getMessage">
+        /// Gives the text for a failed check.
+        /// </param>
+        /// <returns>
+        /// The rule, ready to be added for a property.
+        /// </returns>
+        private IValidationRule CreateRuleWhenIncluded(Func<bool> isSatisfied, Func<string> getMessage)
+        {
+            // IsIncluded is read each time the rule is evaluated, not once when it is created,
+            // because the option can be included or excluded later.
+            return new ValidationRule(() => !IsIncluded || isSatisfied(),
+                () => getMessage());
+        }
 
         /// <summary>
         /// Raises an event when IsIncluded changes.
